Setting `IsCollection` or `MappingMode` on `[WebBound]` currently has no effect unless the author also sets the matching `Indicate…Automatically` flag to false. So `[WebBound(MappingMode = BindingMappingMode.OneWay)]` compiles and looks right, but the binder still picks the mode automatically. The same happens with `IsCollection = true`. This trap is only explained in a constructor comment.

An explicitly assigned collection type or mapping mode should be honoured by itself. A bare attribute should stay fully automatic, and existing attributes that already set both the value and the flag should keep working.

Today the attribute has auto-properties for `IsCollection`, `IndicateCollectionTypeAutomatically`, `MappingMode` and `IndicateMappingModeAutomatically`. The constructor sets both flags to true and `MappingMode` to `TwoWay`. The mapping code copies `wba.IsCollection` into the property mapping only when `!wba.IndicateCollectionTypeAutomatically`. It copies `wba.MappingMode` only when `!wba.IndicateMappingModeAutomatically`. A value given as a named argument without its flag is therefore dropped, and nothing tells the author. The constructor comment admits this, but a comment inside the constructor is the last place anyone looks when writing `[WebBound(IsCollection = true)]`.

Take two examples. With `[WebBound(IsCollection = true)]`, the flag stays true under the current lines, the copy is skipped, and collection detection stays automatic. With `[WebBound(MappingMode = BindingMappingMode.OneWay)]`, `IndicateMappingModeAutomatically` stays true, so `pm.MappingMode` is never set from the attribute. Under the new lines, assigning `IsCollection` switches `IndicateCollectionTypeAutomatically` to false, and assigning `MappingMode` switches `IndicateMappingModeAutomatically` to false. In the first example `pm.IsCollection` becomes true, and in the second `pm.MappingMode` becomes `OneWay`.

The natural design would be a nullable `bool?` and a nullable mode, where null means "automatic". That cannot work here. Attribute named arguments are limited to primitive types, enums, strings, `object`, `Type` and one-dimensional arrays of those, so `bool?` cannot be assigned in attribute syntax. Removing the flags is also ruled out, because the mapping code reads them directly. The change keeps all four public properties with the same types. It gives `IsCollection` and `MappingMode` backing fields, and their setters turn the matching flag off. The flags remain ordinary read/write properties.

The constructor is the one spot that must not trip the new setters. It currently assigns `MappingMode = BindingMappingMode.TwoWay` just before `IndicateMappingModeAutomatically = true`. That ordering would happen to survive, but it would be fragile. I write the default straight into `_mappingMode` instead. `IsCollection` is not assigned there and defaults to false through its field. I also rewrite the constructor comment, because its claim that the values "take effect only when" the flag is false no longer holds.

Order matters when both a value and its flag appear in one attribute. I expect named arguments to be applied in the order they are written. `[WebBound(IndicateCollectionTypeAutomatically = false, IsCollection = true)]`, the form existing code has to use today, ends with the flag false and the value true, exactly as before. `[WebBound(IsCollection = true, IndicateCollectionTypeAutomatically = true)]` ends with the flag true again. That is a deliberate way to restore automatic detection, and I document it in the remarks of both flags. I also add a sentence to the summaries of `IsCollection` and `MappingMode`, so the side effect shows up in IntelliSense where authors will see it.

One visible behaviour change needs stating. `[WebBound(IsCollection = false)]` or `[WebBound(MappingMode = BindingMappingMode.TwoWay)]` used to be a no-op. Now it forces that value. I think that is the correct reading of an explicit assignment, but an attribute that wrote a redundant default by accident will stop being automatic. The same applies to a string property marked `IsCollection = true`. It now reaches the mapping code's branch for a non-automatic collection on a string, and that branch was probably meant to catch exactly that mistake.

The mapping code also reads `wba.MappingMode` without looking at the flag, in the `TwoWay`/`OneWay`/`OneWayToSource` comparisons. The getter returns the stored value just as the auto-property did, and the default is still `TwoWay`, so those comparisons give the same results for every attribute that was valid before. `ClientPropertyName` and `RecursionLevel` are unrelated and stay as they are, including the default of 5.

Tests should pin down the following cases:
- A bare `new WebBoundAttribute()` has both flags true, `MappingMode` equal to `TwoWay` and `IsCollection` false.
- Setting `IsCollection` alone, to true or to false, leaves `IndicateCollectionTypeAutomatically` false and keeps the assigned value.
- Setting `MappingMode` alone does the same for `IndicateMappingModeAutomatically`.
- Setting the flag back to true after the value leaves it true.

A reflection-based test on a sample class should apply `[WebBound(MappingMode = BindingMappingMode.OneWay)]` and read it back through `GetCustomAttributes`. That checks the real attribute-construction path, including the order in which named arguments are applied, rather than only object-initializer order.

Nothing else has to change. The mapping code's conditions already express "use the value when not automatic", and now they simply see the flag cleared in more cases. No stored format or protocol depends on these properties. They are read only at binding-construction time.

@@ -8,16 +8,20 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class WebBoundAttribute : Attribute
     {
+        private bool _isCollection;
+        private BindingMappingMode _mappingMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebBoundAttribute"/> class.
         /// </summary>
         public WebBoundAttribute()
         {
-            // With these defaults, a bare attribute leaves everything automatic. MappingMode and
-            // IsCollection take effect only when the matching Indicate…Automatically flag is set
-            // to false.
+            // With these defaults, a bare attribute leaves everything automatic. Assigning
+            // IsCollection or MappingMode (for example as a named argument) switches the matching
+            // Indicate…Automatically flag to false, so the assigned value takes effect. The
+            // defaults below go to the backing fields so that they do not switch the flags off.
             IndicateCollectionTypeAutomatically = true;
-            MappingMode = BindingMappingMode.TwoWay;
+            _mappingMode = BindingMappingMode.TwoWay;
             IndicateMappingModeAutomatically = true;
             // RecursionLevel starts at 5. It is a uint, so 0 is its lowest value.
             RecursionLevel = 5;
@@ -33,12 +37,22 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the property is a collection type.
+        /// Setting this value also sets <see cref="IndicateCollectionTypeAutomatically"/>
+        /// to <c>false</c>, so that the assigned value is used by the binder.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the property is a collection type;
         ///   otherwise, <c>false</c>.
         /// </value>
-        public bool IsCollection { get; set; }
+        public bool IsCollection
+        {
+            get { return _isCollection; }
+            set
+            {
+                _isCollection = value;
+                IndicateCollectionTypeAutomatically = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the values collection type
@@ -49,15 +63,29 @@
         ///   of the property should be determined automatically;
         ///   otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Defaults to <c>true</c>. Assigning <see cref="IsCollection"/> sets this to <c>false</c>;
+        /// assigning <c>true</c> here afterwards restores automatic detection.
+        /// </remarks>
         public bool IndicateCollectionTypeAutomatically { get; set; }
 
         /// <summary>
         /// Gets or sets the property binding-mapping mode.
+        /// Setting this value also sets <see cref="IndicateMappingModeAutomatically"/>
+        /// to <c>false</c>, so that the assigned mode is used by the binder.
         /// </summary>
         /// <value>
         /// The property binding-mapping mode.
         /// </value>
-        public BindingMappingMode MappingMode { get; set; }
+        public BindingMappingMode MappingMode
+        {
+            get { return _mappingMode; }
+            set
+            {
+                _mappingMode = value;
+                IndicateMappingModeAutomatically = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the property binding-mapping
@@ -67,6 +95,10 @@
         ///   <c>true</c> if the property binding-mapping
         ///   mode should be determined automatically; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Defaults to <c>true</c>. Assigning <see cref="MappingMode"/> sets this to <c>false</c>;
+        /// assigning <c>true</c> here afterwards restores automatic detection.
+        /// </remarks>
         public bool IndicateMappingModeAutomatically { get; set; }
 
         /// <summary>
